Set-CacheHostConfig changes a cache host's settings as soon as it runs, with no way to preview or approve the change. Support the standard -WhatIf and -Confirm, naming the target host and saying when a whole CacheHostConfig is being applied, so administrators can check first.

The cmdlet is declared with only its verb and noun, so PowerShell does not offer -WhatIf or -Confirm on it. At the end of processing, command.SetHostParameter() is called unconditionally once the single parameters and any HostParameters are in place. For a cmdlet that changes a host's settings, that leaves an administrator no chance to see which host is about to be changed, which matters most when several hosts are piped in.

PowerShell already has a mechanism for this, so I set SupportsShouldProcess on the attribute and ask ShouldProcess immediately before the send. A separate preview switch would duplicate that and would ignore $WhatIfPreference and $ConfirmPreference. Asking at the very end keeps the assembly of the command as it is and guards only the call that applies the settings. A whole CacheHostConfig touches far more than one or two parameters, so the action text differs in that case. It does not list the individual values.

Take HostAddress 10.0.0.5 with UseMulticast set to false. Today SetHostParameter() runs whatever the user intended, and adding -WhatIf is rejected as an unknown parameter. With the change, -WhatIf reports "Set host parameters" on target "cache host 10.0.0.5" and SetHostParameter() is not called. If a CacheHostConfig is also given, the action reads "Set host parameters, including all settable values of the given CacheHostConfig". Without either switch the call still goes ahead under the default preferences, because the confirm impact stays at its default of Medium, below the default $ConfirmPreference of High.

Callers do notice one difference: a session that sets $WhatIfPreference, or lowers $ConfirmPreference to Medium or Low, now has that respected here. It still has to be checked that SetHostParameter() does not ask for confirmation itself, since the user would then be prompted twice. Tests should pin down that -WhatIf sends nothing, that a declined -Confirm skips only that host, that a plain call still sends, and that both action texts appear in the right case.

@@ -13,7 +13,11 @@
 
 namespace Sydavan.Powershell.Management.Dropin
 {
- [CmdletAttribute("Set", "CacheHostConfig")]
+ /// <summary>
+ /// Supports -WhatIf and -Confirm. The question is asked once per target host, just before the
+ /// settings are sent.
+ /// </summary>
+ [CmdletAttribute("Set", "CacheHostConfig", SupportsShouldProcess = true)]
  public class SetCacheHostConfig : Cmdlet
  {
   /// <summary>
@@ -114,7 +118,16 @@
    }
    // Runs only after both kinds of input are set, so the command sees the single parameters and,
    // when one was given, the HostParameters at the same time.
-   command.SetHostParameter();
+   string target = "cache host " + HostAddress;
+   string action = "Set host parameters";
+   // A whole config overwrites far more than a few single parameters, so the prompt says so.
+   if (this.CacheHostConfig != null) {
+    action = "Set host parameters, including all settable values of the given CacheHostConfig";
+   }
+   // False under -WhatIf or when the user declines; nothing is sent to this host then.
+   if (ShouldProcess(target, action)) {
+    command.SetHostParameter();
+   }
   }
  }
 }
